The popup's type label and localized name repeat the same string table lookup case by case, with every key spelled out by hand even though the keys follow a few fixed patterns. Please reduce this to one lookup path so that each pattern is stated plainly and a mistyped key is less likely. Every detail type must keep its present text, and unknown types must still be rejected.

GetPreviewType and GetPreviewName are mostly the same statement written nine times: index AppRuntime.StringTable with a key and return the result. Three of those keys are built with string.Format from previewName, and the other six are literals. The literals look independent, but each one is "UnlockingPreview." followed by exactly the name of the DetailType member in its case label. The type is therefore spelled twice per branch, and nothing checks that the two spellings agree.

I want one small helper that takes a key format and an argument, formats the key and does the lookup. It takes an object so that it accepts both previewName and a DetailType value. Character, Item and Map can then share one branch in GetPreviewType, and the three entrance types can share one in GetPreviewName. For the entrance types I could format previewName into the key instead, since MainDirector passes "LadderTournament", "Sym3v3" and "Runes" as the names. But the present code ignores previewName for those types, and using it would make the text depend on what a caller happens to pass. The enum value is the safer source.

I keep both switches. Reducing GetPreviewType to a single formatted lookup would be shorter, but the entrance types must give string.Empty there, and a value outside the enum must still reach the ArgumentException after the switch instead of becoming a strange key. The Character, Item and Map names also keep separate branches, because their prefixes differ and "MapListWindow.Name:{0}" cannot be derived from the type.

Two inputs show that the keys hold. For DetailType.Item with the name "Sword", the label key today is the literal "UnlockingPreview.Item" and the name key is "Item.Name:Sword"; with the helper, formatting the enum value gives "UnlockingPreview.Item" again, and the name format gives "Item.Name:Sword". For DetailType.Sym3v3, the label is an empty string both before and after, and the name key is "UnlockingPreview.Sym3v3" either way, since formatting an enum value yields its member name. A null previewName formats as empty text in both forms.

The cost is a new coupling: renaming a DetailType member would now change the key that is looked up, where today the literal would survive the rename. That deserves a comment beside the shared branch, because the compiler will not catch it. The summary on GetPreviewName also speaks of fixed keys for the entrance types, so it has to describe the derived key instead. A test should pin the label and name key for all six types, including the empty label for the three entrance types, and check that an undefined DetailType value still throws ArgumentException from both methods. Both methods are private, so such a test would probably have to go through the text the popup displays.

@@ -321,12 +321,12 @@
         {
             switch (type)
             {
+                // The key is built from the enum member's name, here and for the entrance types in
+                // GetPreviewName, so renaming a DetailType member also changes the key looked up.
                 case DetailType.Character:
-                    return AppRuntime.StringTable["UnlockingPreview.Character"];
                 case DetailType.Item:
-                    return AppRuntime.StringTable["UnlockingPreview.Item"];
                 case DetailType.Map:
-                    return AppRuntime.StringTable["UnlockingPreview.Map"];
+                    return LookUpText("UnlockingPreview.{0}", type);
                 case DetailType.LadderTournament:
                 case DetailType.Sym3v3:
                 case DetailType.Runes:
@@ -337,25 +337,32 @@
         }
         
         /// <summary>
+        /// Looks up the localized text whose key is keyFormat with {0} replaced by keyArg.
+        /// </summary>
+        private static string LookUpText(string keyFormat, object keyArg)
+        {
+            return AppRuntime.StringTable[string.Format(keyFormat, keyArg)];
+        }
+
+        /// <summary>
         /// Character, Item and Map names are looked up under a prefixed key, for example
-        /// "Item.Name:Sword"; the entrance types use fixed keys instead.
+        /// "Item.Name:Sword"; the entrance types ignore previewName and use a key built from the
+        /// type, for example "UnlockingPreview.Runes".
         /// </summary>
         private string GetPreviewName(string previewName, DetailType type)
         {
             switch (type)
             {
                 case DetailType.Character:
-                    return AppRuntime.StringTable[string.Format("Character.Name:{0}", previewName)];
+                    return LookUpText("Character.Name:{0}", previewName);
                 case DetailType.Item:
-                    return AppRuntime.StringTable[string.Format("Item.Name:{0}", previewName)];
+                    return LookUpText("Item.Name:{0}", previewName);
                 case DetailType.Map:
-                    return AppRuntime.StringTable[string.Format("MapListWindow.Name:{0}", previewName)];
+                    return LookUpText("MapListWindow.Name:{0}", previewName);
                 case DetailType.LadderTournament:
-                    return AppRuntime.StringTable["UnlockingPreview.LadderTournament"];
                 case DetailType.Sym3v3:
-                    return AppRuntime.StringTable["UnlockingPreview.Sym3v3"];
                 case DetailType.Runes:
-                    return AppRuntime.StringTable["UnlockingPreview.Runes"];
+                    return LookUpText("UnlockingPreview.{0}", type);
             }
             
             throw new ArgumentException(type.ToString());
